Once a setup download starts, a caller can only watch `UpdateStatus`. It stays at the Ready step while the body is arriving, and it stays there just the same when the transfer breaks, so the settings page cannot show progress, report a failure or let the user stop.

Callers should be able to read how far the latest download has come and whether it is running, completed, failed or cancelled, and to cancel it. An empty or short body counts as failed. A failed or cancelled download should leave no partial setup file behind. `UpdateStatus` values must keep their present meaning.

The download methods set `UpdateStatus` to a Ready step, fetch the headers, and hand the body to a thread-pool thread. From then on the only public sign of life is the later move to a Done step. `SaveResponseToFile` does count the bytes it writes, but `readLength` is a local variable and nobody outside the method can look at it while the copy is going on.

Failure is worse than slowness here, because the two look alike. The catch in `SaveResponseToFile` writes a trace line and skips `setProgress`, so the status stays at Ready. The catch in `DownloadHttpFile` also only traces. A caller polling the status cannot distinguish a slow server from a connection that died a minute ago.

Take a body announced as 5000000 bytes whose connection breaks after 2000000. Today the read throws, the status remains `MsiDownloadReady`, and a 2000000-byte file stays at the target path. With the new lines the same break gives a percentage of 40, 2000000 downloaded bytes and a `Failed` state, and the partial file is deleted.

The tempting shortcut is to add failure values to `UpdateStep`. I decide against it. The settings page compares `UpdateStatus` with particular steps and resets it to `Initial` itself, and an existing test expects `MsiDownloadReady` as a resting value. Changing what the field holds after a failure would alter what those callers get, so the transfer gets its own state next to the step.

Polling is already how callers follow an update, so I keep to that model and expose readable properties instead of events. Events would be raised on a pool thread, and every page would have to marshal them back to the UI. Three properties and one cancel method fit what the callers do now.

The transfer data belongs to one download and not to the instance, because a second download can start while an older one is still being saved. Each call to `DownloadHttpFile` therefore creates a `DownloadJob`, and the pool thread holds on to its own job. A late thread can then only update its own numbers, never those of a newer download. The public properties describe the job started last.

Cancellation and completion can race, and this is the part I want to be strict about. `TryFinish` leaves `Running` exactly once, under a lock. If the cancel wins, the pool thread cannot mark the job completed and does not call `setProgress`, so the exe path does not go on to its next step. If the completion wins, `CancelDownload` returns false and the caller knows it came too late.

A body without a content length shows why this matters. There `totalLength` is -1 and the method substitutes the bytes it read. If someone cancels after 3072 bytes, the loop stops, and the comparison becomes 3072 against 3072, which looks complete. The state is already `Canceled`, however, so `TryFinish` refuses `Completed` and the file is removed. A bare stop flag checked only in the loop would turn that fragment into a finished download.

Checking the state between chunks is not enough when a server stalls, since the thread sits inside `Read`. The job therefore keeps the `WebRequest`, and `Cancel` aborts it after switching the state. The exception this normally causes lands in the existing catch, where the later attempt to record `Failed` has no effect because the job is already finished.

A stream can also end early without an exception. Today that passes the short count to `setProgress`, which marks nothing done below 100 percent, and the file stays. I compare the count with the expected length first: 4990 of 5000 bytes now ends as `Failed`. An empty body is treated likewise, because zero of zero is no usable setup file, and the present percentage calculation does not reach 100 for it either.

Removing the partial file needs a little care. It happens after both streams are closed, since an open file would normally refuse deletion, and only if this thread actually created the file. For a failure, the deletion comes before the `Failed` state is published, so a caller who retries on seeing that state does not collide with the cleanup. After a cancel, the state changes first, so an immediate restart may find the old file still open; it then reports `Failed` and can be tried again.

The start methods have their own catch, reached for instance when an existing setup file cannot be deleted. If the reason is that an earlier download is still writing that file, the earlier one really is still running and its job must stay current. `ReportStartFailure` therefore publishes a failed job only when nothing is running. Errors inside `DownloadHttpFile`, such as a null address or an error response, are recorded on the job created at its top.

For the percentage I return -1 while the total is unknown, so a page can choose an indeterminate bar instead of showing a misleading zero. A completed job always answers 100, including one whose length was never announced. The counters are `long` values read from another thread, so they sit behind the same lock as the state; a lock per 1 KB chunk is negligible beside the network read.

Tests should pin a full download ending as `Completed` at 100 with the usual Done step, and a truncated body ending as `Failed` with the Ready step kept and no file left. A cancel in the middle of an unannounced-length body should end as `Canceled` with the file eventually gone, and a cancel after completion should return false. A target path that matches neither setup name starts no save, so it should end as `Failed` and not stay `Running` forever.

@@ -5,8 +5,9 @@
  * fields, which a caller can then pass to DownloadSetupForMsi or DownloadSetupForExe. Those
  * methods return once the response headers arrive. The body is written on a thread-pool thread,
  * and its completion callback advances UpdateStatus through the UpdateStep values. On the exe path
- * the callback also runs ExtractApp, so the outcome is visible only through UpdateStatus and trace
- * output.
+ * the callback also runs ExtractApp, whose outcome is visible only through UpdateStatus and trace
+ * output. The transfer itself can be followed through CurrentDownloadState, DownloadedBytes and
+ * DownloadPercent, and stopped with CancelDownload.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,33 @@
         /// status at the last step reached.
         /// </summary>
         public enum UpdateStep { Initial, MsiDownloadReady, MsiDownloadDone, ExeDownloadReady, ExeDownloadDone, ExeExecuteReady, ExeExecuteDone };
+        /// <summary>
+        /// State of a single transfer. A Failed or Canceled transfer does not change UpdateStatus.
+        /// </summary>
+        public enum DownloadState { None, Running, Completed, Failed, Canceled };
+
+        /// <summary>
+        /// The most recently started download; null until the first one.
+        /// </summary>
+        private volatile DownloadJob currentDownload;
+
+        public DownloadState CurrentDownloadState
+        {
+            get { return currentDownload?.State ?? DownloadState.None; }
+        }
+
+        public long DownloadedBytes
+        {
+            get { return currentDownload?.ReceivedBytes ?? 0L; }
+        }
+
+        /// <summary>
+        /// Whole percent of the latest download, or -1 while its total size is not known.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get { return currentDownload?.Percent ?? -1; }
+        }
 
         public AppUpdate()
         {
@@ -281,6 +309,7 @@
             }
             catch
             {
+                ReportStartFailure();
                 Trace.WriteLine("[DisplayWidgetCenter::DownloadSetup] DownloadSetup Fail");
             }
         }
@@ -307,7 +336,116 @@
             }
             catch
             {
+                ReportStartFailure();
                 Trace.WriteLine("[DisplayWidgetCenter::DownloadSetup] DownloadSetup Fail");
+            }
+        }
+
+        /// <summary>
+        /// Stops the latest download and returns true, or returns false when none is running any
+        /// more. The partial file is removed by the pool thread shortly afterwards.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            DownloadJob job = currentDownload;
+            return job != null && job.Cancel();
+        }
+
+        // A start can fail because an earlier download still writes the file; that one stays current
+        private void ReportStartFailure()
+        {
+            DownloadJob job = currentDownload;
+            if (job == null || !job.IsRunning)
+            {
+                job = new DownloadJob();
+                job.TryFinish(DownloadState.Failed);
+                currentDownload = job;
+            }
+        }
+
+        /// <summary>
+        /// Progress and state of one download, shared by the pool thread that saves the body and
+        /// the callers that watch or cancel it.
+        /// </summary>
+        private sealed class DownloadJob
+        {
+            private readonly object sync = new object();
+            private DownloadState state = DownloadState.Running;
+            private WebRequest request;
+            private long receivedBytes;
+            private long totalBytes = -1;
+
+            public DownloadState State
+            {
+                get { lock (sync) { return state; } }
+            }
+
+            public bool IsRunning
+            {
+                get { return State == DownloadState.Running; }
+            }
+
+            public long ReceivedBytes
+            {
+                get { lock (sync) { return receivedBytes; } }
+            }
+
+            public int Percent
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (state == DownloadState.Completed)
+                        {
+                            return 100;
+                        }
+                        return totalBytes > 0 ? (int)(receivedBytes * 100 / totalBytes) : -1;
+                    }
+                }
+            }
+
+            public void SetRequest(WebRequest webRequest)
+            {
+                lock (sync) { request = webRequest; }
+            }
+
+            public void SetTotal(long length)
+            {
+                lock (sync) { totalBytes = length; }
+            }
+
+            public void AddReceived(int length)
+            {
+                lock (sync) { receivedBytes += length; }
+            }
+
+            // Leaves Running only once, so a cancel and a completion can never both succeed
+            public bool TryFinish(DownloadState finalState)
+            {
+                lock (sync)
+                {
+                    if (state != DownloadState.Running)
+                    {
+                        return false;
+                    }
+                    state = finalState;
+                    return true;
+                }
+            }
+
+            public bool Cancel()
+            {
+                if (!TryFinish(DownloadState.Canceled))
+                {
+                    return false;
+                }
+
+                WebRequest pending;
+                lock (sync) { pending = request; }
+                // Wakes a thread that is blocked waiting for the server.
+                pending?.Abort();
+                return true;
             }
         }
 
@@ -317,6 +455,8 @@
         /// </summary>
         public void DownloadHttpFile(string http_url, string save_url)    // download zip file
         {
+            DownloadJob job = new DownloadJob();
+            currentDownload = job;
             try
             {
                 WebResponse response = null;
@@ -325,6 +465,7 @@
                 // rather than from a cache.
                 HttpWebRequest.DefaultCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.Default);
                 WebRequest request = WebRequest.Create(http_url);
+                job.SetRequest(request);
                 System.Net.Cache.HttpRequestCachePolicy noCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore); //Set the Cache     
                 request.CachePolicy = noCachePolicy;
                 response = request.GetResponse();
@@ -334,6 +475,7 @@
                     // ContentLength is -1 when the server sends no length; SaveResponseToFile then
                     // uses the number of bytes it read instead.
                     double totalLength = response.ContentLength;
+                    job.SetTotal(response.ContentLength);
 
                     // The callback is chosen from the target path, checked in this order and
                     // case-sensitively. A path containing DisplayWidgetCenterSetup gets
@@ -343,51 +485,96 @@
                     {
                         // The lambda captures response, so the pool thread reads the body after
                         // this method has already returned.
-                        ThreadPool.QueueUserWorkItem(obj => SaveResponseToFile(response, save_url, totalLength, SetMsiProgress), null);
+                        ThreadPool.QueueUserWorkItem(obj => SaveResponseToFile(job, response, save_url, totalLength, SetMsiProgress), null);
                     }
                     else if (save_url.Contains("setup"))
                     {
-                        ThreadPool.QueueUserWorkItem(obj => SaveResponseToFile(response, save_url, totalLength, SetExeProgress), null);
-                    }
-                }
-            }
-            catch
-            {
+                        ThreadPool.QueueUserWorkItem(obj => SaveResponseToFile(job, response, save_url, totalLength, SetExeProgress), null);
+                    }
+                    else
+                    {
+                        response.Close();
+                        job.TryFinish(DownloadState.Failed);
+                    }
+                }
+            }
+            catch
+            {
+                job.TryFinish(DownloadState.Failed);
                 Trace.WriteLine("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail");
             }
         }
 
         // Runs on a pool thread: writes the response to save_url, then reports the progress once the file is closed
-        private void SaveResponseToFile(WebResponse response, string save_url, double totalLength, Action<double, double> setProgress)
-        {
-            try
-            {
-                // Counts the bytes actually written; setProgress compares this count with
-                // totalLength to decide completion.
+        private void SaveResponseToFile(DownloadJob job, WebResponse response, string save_url, double totalLength, Action<double, double> setProgress)
+        {
+            bool fileCreated = false;
+            bool completed = false;
+            try
+            {
+                // Canceled before this work item got its turn: leave save_url alone.
+                if (!job.IsRunning)
+                {
+                    response.Close();
+                    return;
+                }
+
+                // Counts the bytes actually written; the count is compared with the expected
+                // length to decide completion.
                 long readLength = 0L;
                 using (Stream stream = response.GetResponseStream())
                 using (Stream saveFileStream = new FileStream(save_url, FileMode.Create))
                 {
-                    // Copies in 1 KB chunks until Read returns 0 at the end of the stream;
-                    // FileMode.Create truncates any file already at save_url.
+                    fileCreated = true;
+                    // Copies in 1 KB chunks until Read returns 0 at the end of the stream or the
+                    // job is canceled; FileMode.Create truncates any file already at save_url.
                     byte[] buffer = new byte[1024];
                     int length = stream.Read(buffer, 0, buffer.Length);
-                    while (length > 0)
+                    while (length > 0 && job.IsRunning)
                     {
                         saveFileStream.Write(buffer, 0, length);
                         readLength += length;
+                        job.AddReceived(length);
                         length = stream.Read(buffer, 0, buffer.Length);
                     }
                 }
 
                 // without a content length (-1) the whole stream is the file
-                setProgress(readLength, totalLength < 0 ? readLength : totalLength);
+                double expectedLength = totalLength < 0 ? readLength : totalLength;
+                // TryFinish refuses a canceled job, even if its byte count looks complete.
+                completed = readLength > 0 && readLength >= expectedLength && job.TryFinish(DownloadState.Completed);
+                if (completed)
+                {
+                    setProgress(readLength, expectedLength);
+                }
             }
             catch (Exception ex)
             {
-                // A failed read or write leaves a partial file and skips setProgress, so
-                // UpdateStatus stays at the Ready step.
+                // A failed read or write skips setProgress, so UpdateStatus stays at the Ready
+                // step.
                 Trace.WriteLine("[DisplayWidgetCenter::DownloadHttpFile] DownloadHttpFile Fail " + ex.Message);
+            }
+
+            if (!completed)
+            {
+                // The file goes first, so a caller that sees Failed can start again at once.
+                if (fileCreated)
+                {
+                    DeletePartialFile(save_url);
+                }
+                job.TryFinish(DownloadState.Failed);
+            }
+        }
+
+        private static void DeletePartialFile(string save_url)
+        {
+            try
+            {
+                File.Delete(save_url);
+            }
+            catch
+            {
+                Trace.WriteLine("[DisplayWidgetCenter::DownloadHttpFile] Delete Partial File Fail");
             }
         }
 
